Conversations can only move forward when the player presses Jump. Every finished line sits on screen until the next press. There is no way to let a talk play hands-free, which is useful for cutscene-like dialogue, for players who only want to watch, and for testing story data.

Wanted: an optional auto-advance mode. When it is on, a line moves on by itself once it has been fully shown for a configurable delay. Jump keeps working exactly as today. Auto-advance must never skip past an open choice panel. The mode should be off by default, so existing conversations behave as before. Other scripts and UI buttons should be able to switch it, and change the delay, while the game runs.

Today StoryStart types each entry with DOText at 0.1 seconds per character, sets the name and portrait, and sends the entry's function to Master. It then waits 0.1 seconds and blocks on a WaitUntil for Input.GetButtonDown("Jump"). If the tween is still running at that point, it writes the full text, kills the tween, waits another 0.1 seconds and blocks on a second WaitUntil for Jump. Both ways out of an entry go through a Jump press, so nothing can ever advance a line without the player. That is the gap. The request is an auto mode in which a fully shown line moves on by itself after a delay.

Both places that wait for Jump need the same new rule, so I want one waiting routine that both call. The rule is simple: stop waiting on a new Jump press, or, when auto-advance is on, stop once the line has been fully shown for autoAdvanceDelay seconds. I will write this as a private coroutine, WaitForAdvance, and run it with yield return StartCoroutine(...), the nested-coroutine form Unity handles reliably. A WaitUntil with a compound lambda could express the Jump half. But the timer needs state that builds up frame by frame and resets under some conditions. That reads much more clearly as a small loop with a local float than as a lambda closing over a field.

The loop works like this. Each frame it first checks Input.GetButtonDown("Jump") and ends if it is true. This keeps the existing property that only a fresh press counts and a held button does not. The comment about GetButtonDown moves into this loop with the check it describes. Next, if autoAdvance is on, the chatText tween is no longer running, and the choice panel is not active, it adds Time.deltaTime to shownTime and ends once shownTime reaches autoAdvanceDelay. Otherwise it sets shownTime back to zero. Then it yields one frame.

The "tween is no longer running" condition is what makes "fully shown" mean something. DOTween.IsTweening(chatText) is already the test StoryStart uses to decide whether the typing was interrupted, so I reuse it rather than working out the end time from chatstr.Length * 0.1f. Working it out would duplicate the speed constant and drift the moment someone changes the typing speed. It would also be wrong when the tween is killed early.

The choice-panel condition matters because entry functions are sent to Master while a line is showing. Such a function probably opens the choice panel through ChooseSystemShow, since this class only ever shows the panel on request. If auto-advance rolled on while choices were up, the talk could reach EndEvent. EndEvent calls ChooseSystemClose, so the choice would vanish before the player made it. Checking chooseSystem.activeSelf pauses the timer for as long as the panel is open. Resetting the timer in that branch means the player gets the full delay again after the panel closes, not whatever was left over.

With the waiting routine in place, the flow of StoryStart barely changes. After the first 0.1-second wait, the WaitUntil becomes yield return StartCoroutine(WaitForAdvance()). The following check, if (DOTween.IsTweening(chatText)), keeps its meaning. The auto path can only end the wait when the tween is not running, so that branch is entered only when Jump was pressed during typing, exactly as now. The routine does not need to return which way it ended. Inside the branch, the full text is still set and the tween killed, the 0.1-second wait stays, and the second WaitUntil becomes another WaitForAdvance. Because that call starts with a fresh shownTime, the auto delay counts from the moment the full line appeared. The comment above the branch currently says a press while typing "needs a second press to move on". That becomes false in auto mode, so it has to mention the delay too.

Here is a concrete case: a 30-character line, with the typing tween taking 3 seconds and autoAdvanceDelay at its default of 1.5. Under the present code, with no input, the line stays on screen indefinitely. Under the new code with auto off, the same thing happens, because the timer branch never runs and only Jump can end the wait. With auto on, the first wait starts 0.1 seconds in. The timer stays at zero while the tween runs, starts counting once the typing ends at about 3 seconds, and the entry advances at about 4.5 seconds.

A second case: the same line with Jump pressed at 1 second. Today the full line appears, and after 0.1 seconds the code waits for another press. With auto on, it waits for another press or for 1.5 seconds of fully shown text, so it advances at about 2.6 seconds.

For configuration, I add two serialized fields next to chooseSystem. One is a bool autoAdvance, explicitly false. The other is a float autoAdvanceDelay of 1.5. Setting them in the inspector fits how the rest of the component is wired. A default of false is essential, because WaterWheel, WheelManager and TalkableChara all drive conversations through this component, and none of them should start behaving differently. For runtime control I add a few public methods next to the choice methods, because that is where the class keeps its small public switches. SetAutoAdvance(bool) and IsAutoAdvance() serve settings code. ToggleAutoAdvance() takes no parameter, so a UI Button's OnClick can call it directly. SetAutoAdvanceDelay(float) clamps with Mathf.Max(0f, seconds). A negative delay would behave like zero anyway, but storing it would be confusing for anything that reads it back.

A toggle can happen in the middle of a line. Since the loop reads autoAdvance every frame, turning it on makes the current line start counting immediately. Turning it off resets the timer through the else branch, so switching it on again later does not jump straight to the next line on a stale count. A delay of zero means the line advances on the first frame after typing ends. That is effectively the fastest hands-free playback, and I consider it a legitimate setting rather than something to forbid.

Timing uses Time.deltaTime, which follows Time.timeScale. The existing waits are WaitForSeconds, which also uses scaled time, so a pause that sets timeScale to zero freezes the auto timer the same way it already freezes those waits. That keeps the behaviour consistent. Unscaled time would let dialogue run on behind a pause menu.

Nothing else about the conversation changes. StartEvent and EndEvent, isPlaying, the end function, and the order in which EndEvent runs before the end function all stay as they are. Callers that loop on talk.isPlaying or check talkEvent.isPlaying still see it go false at the same point: after the last entry's wait ends. Auto mode just lets that wait end sooner. The header comment says "the Jump button advances to the next entry". That is still true, but it is incomplete, so I extend it with a sentence on auto-advance and its choice-panel exception.

A test in a play-mode harness should check several things. With auto off, an entry never advances without Jump. With auto on, it advances only after the tween has finished and the delay has passed. A Jump press during typing completes the line and restarts the delay. The timer does not run while the choice panel is active, and it restarts from zero once the panel closes. A negative value passed to SetAutoAdvanceDelay reads back as zero.

@@ -2,7 +2,9 @@
  * Plays a named conversation from StoryDataBase in a chat panel, line by line. StoryStart is a
  * coroutine that other scripts start on this component. StartEvent freezes the player and shows
  * the panel. Each entry is then typed out with DOTween, with its name and portrait shown and its
- * optional function sent to Master, and the Jump button advances to the next entry. Finally
+ * optional function sent to Master, and the Jump button advances to the next entry. With auto
+ * advance switched on, an entry also moves on by itself once it has been fully shown for
+ * autoAdvanceDelay seconds, unless the choice panel is open. Finally
  * EndEvent restores the player and the conversation's end function is sent. isPlaying is the flag
  * callers check so that a second conversation is not started on top.
  */
@@ -26,6 +28,12 @@
 
     [SerializeField] GameObject chooseSystem;
 
+    //オート送り
+    // When on, a fully shown line advances by itself after autoAdvanceDelay seconds without a
+    // Jump press; Jump still works as before. Off by default, so conversations wait for input.
+    [SerializeField] bool autoAdvance = false;
+    [SerializeField] float autoAdvanceDelay = 1.5f;
+
     //再生前にやること
     private void Start()
     {
@@ -85,12 +93,13 @@
 
             //会話中に行動されて会話がウインドウから外れることを防ぐために待つ
             yield return new WaitForSeconds(0.1f);
-            // GetButtonDown is true only in the frame the button goes down, so this waits for a
-            // new press rather than a held button.
-            yield return new WaitUntil(() => Input.GetButtonDown("Jump"));
-
-            // A press while typing shows the whole line and needs a second press to move on; a
-            // press after typing has finished goes straight to the next entry.
+            // Waits for a new Jump press, or with auto advance on for the line to stay fully shown
+            // for autoAdvanceDelay seconds.
+            yield return StartCoroutine(WaitForAdvance());
+
+            // A press while typing shows the whole line and needs a second press (or the auto
+            // delay) to move on; a press or auto advance after typing has finished goes straight
+            // to the next entry.
             if (DOTween.IsTweening(chatText))
             {//一文の途中でシーンをクリックされたのならどこまでかかれているかに関わらず全文表示させる
                 if(DOTween.IsTweening(chatText))
@@ -102,7 +111,8 @@
                 }
                 //DOKillすると一瞬表示されないので待ってからもう一度当たり判定
                 yield return new WaitForSeconds(0.1f);
-                yield return new WaitUntil(() => Input.GetButtonDown("Jump"));
+                // The auto delay starts over here, counted from when the full line appeared.
+                yield return StartCoroutine(WaitForAdvance());
             }
         }
         // EndEvent runs before the end function, so anything that function starts sees the panel
@@ -111,6 +121,37 @@
         if(GetStoryShelter(name).GetEndFunction() != "")
         {
             Master.instance.SendMessage(GetStoryShelter(name).GetEndFunction());
+        }
+    }
+
+    //次の文へ進む合図を待つ
+    private IEnumerator WaitForAdvance()
+    {
+        // Seconds the line has been fully shown with no choice panel open.
+        float shownTime = 0f;
+        while (true)
+        {
+            // GetButtonDown is true only in the frame the button goes down, so this waits for a
+            // new press rather than a held button.
+            if (Input.GetButtonDown("Jump"))
+            {
+                yield break;
+            }
+
+            // While typing runs or a choice is open the auto timer does not count.
+            if (autoAdvance && !DOTween.IsTweening(chatText) && !chooseSystem.activeSelf)
+            {
+                shownTime += Time.deltaTime;
+                if (shownTime >= autoAdvanceDelay)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                shownTime = 0f;
+            }
+            yield return null;
         }
     }
 
@@ -164,4 +205,29 @@
     {
         chooseSystem.SetActive(false);
     }
+
+    //オート送りの切り替え
+    public void SetAutoAdvance(bool on)
+    {
+        // Takes effect on the line being shown now as well as later ones.
+        autoAdvance = on;
+    }
+
+    //UIボタンから呼ぶ用
+    public void ToggleAutoAdvance()
+    {
+        autoAdvance = !autoAdvance;
+    }
+
+    public bool IsAutoAdvance()
+    {
+        return autoAdvance;
+    }
+
+    //オート送りの待ち時間を変える
+    public void SetAutoAdvanceDelay(float seconds)
+    {
+        // Negative values would advance at once, the same as zero.
+        autoAdvanceDelay = Mathf.Max(0f, seconds);
+    }
 }
